Most of these job tests only check that the wanted thing happens when the right trigger arrives. Almost nothing checks that the wrong trigger is refused. So a script that reacts to any key, any object or any state would still pass. The menu, game-over menus, exit, keys, parallax, nightmare, DarkKid's walls and footsteps each need at least one case where the trigger is wrong or missing and nothing may happen. The new-game reset should also be checked for the click path, not only for space. This matters because the jobs describe triggers precisely, and the suite should hold the scripts to that.

The suite drives every script through the stand-in's player loop and messages. Each Fact or Theory mostly pushes the correct input and asserts the expected result. Job1 does have one negative step: two frames with nothing pressed leave the scene at "Test". `AKeyIgnoresAnotherObjectOrAnotherLlave`, `TheExitRefusesWithAKeyMissing`, `ANoteStaysHiddenForAnotherObject` and `TheZoneIgnoresAnotherTag` show the pattern I want. Several jobs have no such counterpart, and the gap is the whole class of "reacts to too much" mistakes.

For the menu, Job1 holds "space" and clicks button 0. Neither it nor anything else holds a different key or presses another mouse button. If `GameController` tested any key or any button, the scene would still go to "lvl1" and Job1 would pass. I want a Theory that holds "return", "up" or "a", or presses button 1 or 2. It runs two frames, as Job1's idle step does, and expects the scene to stay "Test". I take "up" on purpose, because the game-over menus use it and it must not leak into the main menu. A null key and a button of -1 mean "not this one", so one Theory covers both kinds of input without two near-identical methods.

Parallax is only tested with `gameState` set to `GameController.GameState.Playing`. In that case 0.2 speed × 0.25 s × 2 frames gives 0.1 for the background and 0.4 for the platform. Nothing checks that the background stays still while the menu waits, even though Job2 has to set the state explicitly. The new Fact leaves `gameState` at its starting value, sets the same `parallaxSpeed` of 0.2 and runs two frames. It expects both `uvRect.x` values to be 0 rather than 0.1 and 0.4. It also asserts the scene is still "Test", so the frames cannot have passed because the menu jumped away. I leave `uiIdle` unset, as `Menu()` already does.

`BackToMenuThenQuit` has two gaps. It never runs a frame with nothing pressed, so a menu that loads "Menu" unprompted would pass. It also registers the quitting handler only after the click frame, so a click that both loads "Menu" and quits would pass too. I register the handler first and run a bare frame that must leave "Test" with zero quits. The click must then load "Menu" with still zero quits, and only the "up" key-up may bring the count to one.

Moving the handler earlier means more asserts run while it is attached. The present code removes it on the line after the quit frame, so a failure there would leave a handler counting quits in later tests. The class runs with parallelization disabled, and statics outlive test instances, as the constructor comment says. So I wrap the body in try/finally. The summary comment describes the old order and the reason for removing the handler, so I rewrite it to match.

For the keys, `AKeyIgnoresAnotherObjectOrAnotherLlave` shows that a flag does not rise for the wrong object. Nothing shows that a raised flag stays up. A key script that cleared its flag on any contact that was not the Player would pass Job5, since Job5 asserts straight after the player touches. The new Fact collects all three keys, touches each again with an object named "Nightmare" and runs two frames, then expects `{ true, true, true }`.

The exit is tested with all three keys and the Player, and with one key missing and the Player. It is never tested with all keys and some other object. A `Cambio_escena` that looked only at the flags would open for the Nightmare. The new Fact sets all three flags, touches the exit with a "Nightmare" object, runs a frame and expects "Test". Job6 already shows the same setup opens for the Player, so the only variable left is the other object.

Job8 touches the nightmare with a "Pared" object a hundred times to collect headings. `TheNightmaresTouchesReachGameOverAtZeroLives` shows a Player touch costs a life. Nothing says a wall touch costs none. The constructor sets `playerLive.contadorDeVidas` to 3 before every test, so after those hundred wall touches the count should still be 3. Asserting that right after the loop costs one line. It would catch a nightmare that counts every collision as a hit, which would otherwise only show up as a game over in play.

`Job11_EachWallTurnsAndPushesDarkKid` covers the five wall names, starting from heading 9 so that each expected value is proved to have been set. The converse is missing: an object that is not one of those walls should leave heading 9 and the position at the origin. I use "Pared" for that object. It is the nightmare's wall name, so it is a realistic wrong wall, and its capitalised form is not one of DarkKid's five lowercase names. No frame runs, as in the Theory, so any movement must come from the collision handler itself.

Job12 has three rows: grounded and fast plays, airborne and fast does not, grounded and slow does not. I add airborne and slow, and grounded and standing still at speed 0. Both expect silence. The second pins the lower end so that a threshold test written the wrong way round, or one on the sign of `velocity.x`, cannot slip through with the existing 1f row.

Job14 resets the lives and the flags only through "space". Job1 says a click also starts the game, so the reset has to hold on that path too. Otherwise a click after a game over would start lvl1 with zero lives and open keys. I turn Job14 into a Theory over a `click` flag. One row holds "space" and the other presses button 0. Both clear the input they used, and both assert that the scene is "lvl1" before checking lives and flags, so a reset that happens without the game actually starting does not count. With the old lines and a click, nothing tested the count at all. With the new lines it must read 3, and the flags `{ false, false, false }`.

I considered folding these cases into the existing positive tests as extra steps, as Job1 does with its idle frames. For most jobs that would pile several scenarios into one method, and a failure would not say which trigger leaked. Separate Facts with names like `TheExitRefusesAnotherObjectEvenWithTheThreeKeys` keep each refusal readable. I keep the edits inside existing methods only where the check fits the scenario already built: the wall-touch lives check in Job8, the ordering in the menu helper, and the extra Job12 rows.

No existing assertion is removed or loosened. Job14's name stays, so it still reads as the job it checks, and the changes keep the style of the other tests. They use the same helpers (`Menu`, `Keys`, `Player`, `Touch`, `Frames`, `Near`), the same comment style, and the same stand-in hooks already called here: `Input.keysHeld`, `Input.mouseButtonsDown`, `Input.keysUp` and `Application.quitting`. Each new test starts from the constructor's fresh "Test" scene, three lives and cleared flags, so the order in which xunit runs them does not matter.

@@ -120,6 +120,26 @@
         Input.mouseButtonsDown.Add(0);
         Engine.Frame();
         Assert.Equal("lvl1", Scene);
+    }
+
+    /// <summary>
+    /// Only space and the left button start the game, so any other key held, or any other button
+    /// pressed, must leave the scene at Test; a null key or a button of -1 means none of that kind.
+    /// </summary>
+    [Theory]
+    [InlineData("return", -1)]
+    [InlineData("up", -1)]
+    [InlineData("a", -1)]
+    [InlineData(null, 1)]
+    [InlineData(null, 2)]
+    public void TheMenuIgnoresOtherKeysAndButtons(string key, int button)
+    {
+        Menu();
+        if (key != null) Input.keysHeld.Add(key);
+        if (button >= 0) Input.mouseButtonsDown.Add(button);
+        // Two frames, as in Job1, so a menu reacting a frame late is caught too.
+        Frames(2);
+        Assert.Equal("Test", Scene);
     }
 
     [Fact]
@@ -135,24 +155,51 @@
         Assert.Equal(0.4f, controller.platform.uvRect.x, 4);
     }
 
-    /// <summary>
-    /// A second menu object is made after the Menu load, because that load cleared the first; the
-    /// quitting handler is removed so it cannot count quits in later tests.
+    [Fact]
+    public void TheParallaxStaysStillUntilTheGameIsPlaying()
+    {
+        GameController controller = Menu();
+        controller.parallaxSpeed = 0.2f;
+        // gameState keeps its starting value, the menu waiting for space or a click, so the 0.1 and
+        // 0.4 of Job2 must not appear.
+        Frames(2);
+        Assert.Equal(0f, controller.background.uvRect.x, 4);
+        Assert.Equal(0f, controller.platform.uvRect.x, 4);
+        Assert.Equal("Test", Scene);
+    }
+
+    /// <summary>
+    /// The quitting handler is added before the first frame, so a frame with nothing pressed and
+    /// the click are both shown not to quit; a second menu object is made after the Menu load,
+    /// because that load cleared the first. The handler is removed even when an assertion fails,
+    /// so it cannot count quits in later tests.
     /// </summary>
     static void BackToMenuThenQuit<T>() where T : MonoBehaviour, new()
     {
-        new GameObject("menu").AddComponent<T>();
-        Input.mouseButtonsDown.Add(0);
-        Engine.Frame();
-        Assert.Equal("Menu", Scene);
-        new GameObject("menu").AddComponent<T>();
         int quits = 0;
         System.Action quit = () => quits++;
         Application.quitting += quit;
-        Input.keysUp.Add("up");
-        Engine.Frame();
-        Application.quitting -= quit;
-        Assert.Equal(1, quits);
+        try
+        {
+            new GameObject("menu").AddComponent<T>();
+            // A frame with nothing pressed must neither load a scene nor quit.
+            Engine.Frame();
+            Assert.Equal("Test", Scene);
+            Assert.Equal(0, quits);
+            Input.mouseButtonsDown.Add(0);
+            Engine.Frame();
+            Assert.Equal("Menu", Scene);
+            // The click only goes back to the menu; quitting is left to the up key.
+            Assert.Equal(0, quits);
+            new GameObject("menu").AddComponent<T>();
+            Input.keysUp.Add("up");
+            Engine.Frame();
+            Assert.Equal(1, quits);
+        }
+        finally
+        {
+            Application.quitting -= quit;
+        }
     }
 
     [Fact]
@@ -177,6 +224,19 @@
         // key's llave, and no flag may rise.
         foreach (GameObject key in Keys("clock", "Colision_llave", "Caja_cuerpo")) Touch(key, Player());
         Assert.Equal(new[] { false, false, false }, Flags);
+    }
+
+    [Fact]
+    public void ACollectedKeyStaysCollected()
+    {
+        GameObject player = Player();
+        GameObject[] keys = Keys("Caja_cuerpo", "clock", "Colision_llave");
+        foreach (GameObject key in keys) Touch(key, player);
+        // Later contacts from another object, and a few frames, must not take a collected key
+        // back.
+        foreach (GameObject key in keys) Touch(key, new GameObject("Nightmare"));
+        Frames(2);
+        Assert.Equal(new[] { true, true, true }, Flags);
     }
 
     [Fact]
@@ -208,6 +268,18 @@
         }
     }
 
+    [Fact]
+    public void TheExitRefusesAnotherObjectEvenWithTheThreeKeys()
+    {
+        GameObject exit = new GameObject("Salida");
+        exit.AddComponent<Cambio_escena>();
+        // With every flag set, only the contact's other object can keep the exit shut.
+        ballMove.bandera_cuerpo = BarrilMover.bandera_mente = MesaMover.bandera_corazon = true;
+        Touch(exit, new GameObject("Nightmare"));
+        Engine.Frame();
+        Assert.Equal("Test", Scene);
+    }
+
     static bool[] NotesShownAfterATouchOf(GameObject other)
     {
         GameObject[] hidden = { Hidden(), Hidden(), Hidden() };
@@ -270,6 +342,8 @@
             Touch(nightmare.gameObject, new GameObject("Pared"));
             headings.Add(nightmare.direccion);
         }
+        // The walls only turn the nightmare; none of the hundred touches may cost a life.
+        Assert.Equal(3, playerLive.contadorDeVidas);
         Assert.Equal(new float[] { 0, 1, 2, 3, 4 }, headings.OrderBy(h => h));
         nightmare.transform.position = Vector3.zero;
         nightmare.seguir = true;
@@ -369,10 +443,24 @@
         Near(new Vector3(x, y, z) * 12.5f, kid.transform.position);
     }
 
+    [Fact]
+    public void DarkKidIgnoresAnObjectThatIsNotOneOfItsWalls()
+    {
+        DarkKid kid = new GameObject("DarkKid").AddComponent<DarkKid>();
+        kid.direccion = 9;
+        // Pared is the nightmare's wall, not one of the five names DarkKid answers to.
+        kid.gameObject.SendMessage("OnCollisionEnter", new Collision(new GameObject("Pared")));
+        // No frame runs, so any change would come from the collision message itself.
+        Assert.Equal(9f, kid.direccion);
+        Near(Vector3.zero, kid.transform.position);
+    }
+
     [Theory]
     [InlineData(true, 3f, true)]
     [InlineData(false, 3f, false)]
     [InlineData(true, 1f, false)]
+    [InlineData(false, 1f, false)]
+    [InlineData(true, 0f, false)]
     public void Job12_FootstepsPlayWhenGroundedAndFast(bool grounded, float speed, bool playing)
     {
         GameObject player = Player();
@@ -399,17 +487,26 @@
         Near(Vector3.right, spin.transform.rotation * Vector3.forward);
     }
 
-    [Fact]
-    public void Job14_ANewGameStartsWithThreeLivesAndNoKey()
+    /// <summary>
+    /// A new game may start with space or with a click, as in Job1, and both must reset.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Job14_ANewGameStartsWithThreeLivesAndNoKey(bool click)
     {
         playerLive.contadorDeVidas = 0;
         // Lives at 0 and all flags set are the state left by a finished game, which the menu must
         // reset.
         ballMove.bandera_cuerpo = BarrilMover.bandera_mente = MesaMover.bandera_corazon = true;
         Menu();
-        Input.keysHeld.Add("space");
+        if (click) Input.mouseButtonsDown.Add(0);
+        else Input.keysHeld.Add("space");
         Engine.Frame();
         Input.keysHeld.Clear();
+        Input.mouseButtonsDown.Clear();
+        // The game must really have started, so the reset cannot pass without it.
+        Assert.Equal("lvl1", Scene);
         Assert.Equal(3, playerLive.contadorDeVidas);
         Assert.Equal(new[] { false, false, false }, Flags);
     }
